Before every licensing, update or support request, the manager decides whether the machine is online by pinging a public host: five attempts, one second each, all fixed. On networks that block ping but allow web traffic, every request stops at once with the "no connection" code, even though the server could be reached. Slow links can also lose all five attempts. I want callers to be able to change how many attempts are made and how long each one waits, and to turn the ping check off. The default behaviour should stay exactly as it is today.

Today checkForInternetConnectivity is the gate for every public method. It runs `while (i < 5)` and sends a ping with `int timeout = 1000`, a 32-byte buffer and default options. It returns true on the first `IPStatus.Success` and false after five replies that are not successes. Any exception returns false at once. activateTrial and validateKey turn a false result into -1, getTollFreeNumberEmail into null, getNewUpdates into 0, and sendUpdateInfo does nothing at all. So whether the server is contacted depends entirely on ICMP reaching one host, under limits no caller can touch.

The real weakness is that ping and HTTP are different things. A firewall that drops ICMP echo makes validateKey return -1 without even trying the POST that would have worked. A link with high latency can miss the 1000 ms window five times in a row. Neither case is a licensing question. It is only about whether the manager is allowed to try the request.

I want three public settings next to the method that uses them. The first is an attempt count, defaulting to 5. The second is a per-attempt timeout in milliseconds, defaulting to 1000. The third is a boolean that enables the ping check, defaulting to true. The class already exposes its state as plain public fields (trialDays, addOn, keyType and so on), so plain public fields fit the style better than properties or constructor parameters. Because the defaults match today's literals, the registration worker keeps its present behaviour without any change. It creates a DBManager with `new DBManager()` and reads the fields back after validateKey.

I also thought about handling the "skip" case in each public method, by wrapping each `if (checkForInternetConnectivity())` in another condition. That would touch five call sites and repeat the same logic five times. Putting the early `return true` at the top of checkForInternetConnectivity keeps every caller's branch as it is. A skipped check then looks to the methods exactly like a successful ping. I am also not changing the host or the payload. The option only controls how much effort the check spends and whether it runs, not what it contacts.

Bad values need clamping. If the attempt count were 0 or negative, the loop would never run, `result` would stay false, and every method would report offline forever. I take `Math.Max(1, connectivityAttempts)` so at least one attempt is always made. For the timeout, a negative value makes Ping.Send throw. That exception would land in the catch, which logs "Internet connection is not available." and returns false, a misleading message for a configuration mistake. `Math.Max(1, connectivityTimeout)` avoids that path. Math is in System, which is already imported.

Some comments become false and need to change. The method's summary says "up to five times" and "all five failing replies give false". The inline comment says "Each attempt waits at most 1000 ms". The file header says -1 means no connection was found, which stays true, but with the check off a missing network no longer produces -1. The failure then shows up when MyWebRequest fails. It probably throws, so the caller sees -3, or null from getTollFreeNumberEmail. I am adding a sentence to the header about that. The getNewUpdates summary already explains its odd 0-when-offline behaviour, so it should also say that with the check off an unreachable server gives -3 there too. The comment in the catch about skipping the remaining attempts stays accurate.

Here is the default case. With the fields left alone on a normal connection, validateKey pings, succeeds on the first reply, posts the request and returns the server's "result", exactly as now. On a network that blocks ICMP, the present code makes five attempts, each waiting up to 1000 ms, and validateKey returns -1. With `checkConnectivity = false` on that same network, no ping is sent. The POST goes out, and validateKey returns the server's code and fills expiryDate, keyAcivationDate and keyType.

Here is a tuning case. With `connectivityAttempts = 2` and `connectivityTimeout = 3000` on a slow link, the check makes at most two attempts of up to three seconds each instead of five of one second. With `connectivityAttempts = 0`, the clamp still gives one attempt rather than an automatic -1.

Edge cases to keep in mind: the settings are read on every call, so changing them between calls takes effect on the next request, which matches how the other fields persist between calls. An exception during a ping still ends the check at once, whatever the attempt count. sendUpdateInfo still swallows everything. With the check off it will simply attempt the POST and log any failure.

A test should pin down several things. Default construction gives 5, 1000 and true. With the check disabled, every public method reaches the request instead of returning -1, null or 0 early. An attempt count of 0 or below still produces one ping. A negative timeout is raised to 1 instead of being logged as "not available". Only the count and timeout need reachable stubs; the skip path can be tested by observing that the offline return values are never produced.

@@ -4,7 +4,8 @@
  * through MyWebRequest. JSON replies are parsed into a flat string dictionary. Dates and key
  * details from a reply are written into the public fields, which the caller reads after the call
  * returns. A negative code signals trouble: -1 means no connection was found, and -3 means an
- * exception was caught and logged.
+ * exception was caught and logged. When the connectivity check is turned off, no request is
+ * refused for being offline; a missing network then shows up as a caught exception instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,38 @@
     class DBManager
     {
         /// <summary>
-        /// Pings a public host up to five times and returns true on the first successful reply. A
-        /// reply that isn't a success moves on to the next attempt, so all five failing replies
-        /// give false.
+        /// How many ping attempts the connectivity check makes before giving up. Values below one
+        /// are treated as one.
+        /// </summary>
+        public int connectivityAttempts = 5;
+
+        /// <summary>
+        /// How long, in milliseconds, each ping attempt waits for a reply. Values below one are
+        /// treated as one.
+        /// </summary>
+        public int connectivityTimeout = 1000;
+
+        /// <summary>
+        /// When false, no ping is sent and every request goes straight to the server. Useful on
+        /// networks that block ping while still allowing web traffic.
+        /// </summary>
+        public bool checkConnectivity = true;
+
+        /// <summary>
+        /// Pings a public host up to connectivityAttempts times, waiting connectivityTimeout ms
+        /// each time, and returns true on the first successful reply. A reply that isn't a success
+        /// moves on to the next attempt, so when every attempt gets a failing reply the result is
+        /// false. When checkConnectivity is false no ping is sent and the result is always true.
         /// </summary>
         private bool checkForInternetConnectivity()
         {
+            if (!checkConnectivity)
+                return true;
+
+            int attempts = Math.Max(1, connectivityAttempts);
             bool result = false;
             int i = 0;
-            while (i < 5)
+            while (i < attempts)
             {
                 try
                 {
@@ -32,9 +56,9 @@
                     {
                         String host = "google.com";
                         byte[] buffer = new byte[32];
-                        int timeout = 1000;
+                        int timeout = Math.Max(1, connectivityTimeout);
                         PingOptions pingOptions = new PingOptions();
-                        // Each attempt waits at most 1000 ms for a reply and sends a 32-byte
+                        // Each attempt waits at most timeout ms for a reply and sends a 32-byte
                         // zero-filled payload with default options.
                         PingReply reply = myPing.Send(host, timeout, buffer, pingOptions);
                         if (reply.Status == IPStatus.Success)
@@ -160,7 +184,8 @@
 
         /// <summary>
         /// Unlike the other methods, this returns 0 rather than -1 when offline, so offline cannot
-        /// be told apart from a reply of 0.
+        /// be told apart from a reply of 0. With checkConnectivity off, an unreachable server
+        /// yields -3 here as everywhere else.
         /// </summary>
         public int getNewUpdates(double version , string mac , int software_id)
         {
